An order holds the planned quantity and the quantity actually delivered, but it cannot say whether the delivery fell short. The unloading codes for "complete" and "too little" exist only as numbers in a comment, and a driver's reason for a shortfall has no place. An order should report the missing quantity, whether a finished delivery counts as short, the matching unloading code, and whether a reason is still owed. A permitted shortfall in percent should be configurable per order, with none allowed by default. Resetting the input clears the reason but keeps the tolerance. Existing callers see no change.

The order object carries both halves of a comparison that it never makes. dMengeSoll is the target from planning, dLiefermengeIst is the actual quantity, and iVEStatusID is the unloading status that ought to follow from the two. Today the only link between them is the trailing comment on iVEStatusID, which says 2 means complete and 5 means too little. Anyone who wants the right code has to read that comment, repeat the numbers and write the comparison themselves.

The field itself starts from the default in CBcSetup, and a reset reads that default again. Nothing in the order turns a finished delivery into 2 or 5. The calling code sets dLiefermengeIst and then eStatusLieferung, and separately passes iVEStatusID on, so a shortfall can easily go out under whatever status happens to be set. The order has all the data for the decision, so the rule belongs here and not in each screen.

I start by giving the two numbers names, as constants next to the StatusLieferung enum. An enum would look tidier, but iVEStatusID is a public int that other code already uses as an int, and a changed type would ripple outwards for no gain. Integer constants can be assigned to it directly. The comment on the field then refers to the names, so the values stand in one place only.

Next comes the tolerance. Liquid deliveries seldom hit the planned figure to the last litre, so a strict comparison alone would mark many good deliveries as short. I add dToleranzProzent beside dMengeSoll, because it qualifies the planned value and is planning data in nature. A percentage suits this better than an absolute amount, since the unit of an order can vary and the conversion factors right above show that kilograms, litres and cubic metres are all in play. Its default is 0, so nobody gets leniency without asking for it.

The comparison splits into small methods. GetFehlmenge gives the plain difference between planned and delivered, never below zero, and leaves the tolerance out, because a display should show the true gap. GetToleranzMenge turns the percentage into a quantity. IstMinderlieferung combines the two and is true only once the status is eAbladenBeendet, since an order still in processing has not fallen short of anything yet.

Take a planned 3000 and a delivered 2950. Under the present lines the order offers just those two figures, and iVEStatusID stays whatever it was. Under the new lines GetFehlmenge returns 50. With no tolerance the finished order counts as short and ErmittleVEStatusID returns 5. With a tolerance of 2 percent the allowance is 60, the gap of 50 lies inside it, and the result is 2.

The boundary counts as acceptable: with the same 2 percent, 2940 delivered leaves a gap of exactly 60, which is not greater than 60, so the order is complete. An order with no planned quantity has a dMengeSoll of 0, so its gap is 0 and a finished delivery is complete. More delivered than planned also gives a gap of 0. A negative tolerance is treated as none, otherwise a gap of 0 would exceed a negative allowance and a perfect delivery would be reported as short.

An order that is not finished unloading needs its own answer. The comment describes that state as NULL, which an int cannot hold, and the setup default is what the field already uses for it. ErmittleVEStatusID therefore returns that default both in processing and for eKeineLieferungMoeglich. Returning the current iVEStatusID would be riskier: if a caller had stored 5 and the order later turned out to be undeliverable, the old 5 would survive. The calling code chooses eKeineLieferungMoeglich when the entered quantity is not above 0, so that case is separated from a partial delivery already.

I considered writing iVEStatusID automatically, for instance by turning the quantity into a property with a side effect. I decide against it, because the fields are set directly and in no guaranteed order, and a status that changes by itself would alter what existing callers send. The method only calculates. A caller that wants the derived code assigns it once quantity and status are set, and whoever does nothing keeps today's behaviour.

bTankVoll is tempting as a further input, since a full tank can explain why less went in. I leave it out of the rule. The comment near dMengeSoll says the tank content determines how much is to be delivered for tank deliveries, but whether the flag reliably reflects what the driver saw at every stage still has to be checked. A wrong flag would hide real shortfalls. Instead the driver can record the explanation in strGrundMinderlieferung, and FehltGrundMinderlieferung tells a screen when one is still owed. It checks for null or empty only, so the wording stays up to the driver.

The reason is driver input, so EingabeZuruecksetzen has to clear it together with the delivered quantity; otherwise an explanation from a discarded entry would cling to the next one. It starts as an empty string, so it is never null unless someone sets it so. The tolerance must survive a reset just like the planned quantity, and the comment at the top of that method lists what keeps its value, so it has to mention the tolerance as well. I also assume that dLiefermengeIst is in the same unit as dMengeSoll, which is probably so because no conversion is stated at either field.

Tests should pin down the 3000 example at 2950 without tolerance, and at 2940 and 2939 with 2 percent, where the last one is short by 61 and yields 5. They should cover a planned quantity of 0, an excess delivery and a negative tolerance, and confirm that both unfinished states return the setup default. One more test should fill in a reason and a tolerance, reset the input, and expect the reason to be empty and the tolerance untouched. It is also worth asserting that calling ErmittleVEStatusID leaves iVEStatusID alone.

@@ -5,6 +5,11 @@
 {
 	// Enum fuer den Statusverlauf der Lieferung
 	public enum StatusLieferung { eInBearbeitung, eAbladenBeendet, eKeineLieferungMoeglich };
+
+	// Werte fuer den Entladestatus (iVEStatusID)
+	public const int	VESTATUS_VOLLSTAENDIG	= 2;
+	public const int	VESTATUS_ZU_WENIG		= 5;
+
 	/// <summary>
 	/// Every new order starts in processing, and a reset returns it to that state.
 	/// </summary>
@@ -43,6 +48,10 @@
 	public double	dFktKG2CBM		= 1;
 	public double	dFktKG2LTR		= 1;
 	public double	dMengeSoll		= 0;				// Soll-Wert aus der Planung (Zeile)
+	/// <summary>
+	/// Permitted shortfall in percent of dMengeSoll; with 0 every missing quantity counts.
+	/// </summary>
+	public double	dToleranzProzent	= 0;
 	public string	strFuelloption	= "";
 
 	// Bei Tanklieferungen bestimmt der Tankinhalt, wieviel geliefert werden soll
@@ -61,13 +70,18 @@
 	/// <summary>
 	/// The default status comes from the setup at construction time, and a reset reads it again.
 	/// </summary>
-	public int	iVEStatusID		= CBcSetup.Instance.m_nVEStatEntladenDefault;	// Entladestatus (NULL-nicht entladen, 2=vollstaendig, 5=zu wenig)
+	public int	iVEStatusID		= CBcSetup.Instance.m_nVEStatEntladenDefault;	// Entladestatus (NULL-nicht entladen, sonst VESTATUS_VOLLSTAENDIG / VESTATUS_ZU_WENIG)
 
 	public double	dLiefermengeIst	= 0;					// enth. die geladene Ist-Menge (unabhaengig ob Nachlieferung konfiguriert oder nicht)
 
 	public double	dTankfuellstandDavor = 0;				// vom Zapfpunkt mitgeliefert
 	public double	dMengeNachlieferung = 0;
 	public bool		bTankVoll = false;
+
+	/// <summary>
+	/// Reason given by the driver when less than planned was delivered.
+	/// </summary>
+	public string	strGrundMinderlieferung = "";
 
 	/// <summary>
 	/// These stay null until EingabeZuruecksetzen sets them to empty strings.
@@ -89,7 +103,7 @@
 	public void EingabeZuruecksetzen()
 	{
 		// Only driver entries and measured values are cleared here, while order number, article,
-		// planned quantity and unit keep their values.
+		// planned quantity, tolerance and unit keep their values.
 		eStatusLieferung 		= StatusLieferung.eInBearbeitung;
 
 		dTankkapazitaet			= 0;
@@ -106,6 +120,7 @@
 		dSpuelmengeIst			= 0;
 		iVEStatusID				= CBcSetup.Instance.m_nVEStatEntladenDefault;
 		dLiefermengeIst			= 0;
+		strGrundMinderlieferung	= "";
 
 		dTankfuellstandDavor	= 0;
 		dMengeNachlieferung		= 0.0;
@@ -120,6 +135,55 @@
 		strModellNrLieferung	= "";
 		strModellNrSpuelung		= "";
 	}
+
+	//--------------------------------------------------
+	// Erlaubte Fehlmenge laut Toleranz
+	//--------------------------------------------------
+	public double GetToleranzMenge()
+	{
+		if (dMengeSoll <= 0 || dToleranzProzent <= 0)
+			return 0;
+
+		return dMengeSoll * dToleranzProzent / 100;
+	}
+
+	//--------------------------------------------------
+	// Fehlmenge gegenueber der Planung (ohne Toleranz, nie negativ)
+	//--------------------------------------------------
+	public double GetFehlmenge()
+	{
+		double dFehlmenge = dMengeSoll - dLiefermengeIst;
+		return dFehlmenge > 0 ? dFehlmenge : 0;
+	}
+
+	//--------------------------------------------------
+	// Wurde nach dem Abladen zu wenig geliefert?
+	//--------------------------------------------------
+	public bool IstMinderlieferung()
+	{
+		return eStatusLieferung == StatusLieferung.eAbladenBeendet
+			&& GetFehlmenge() > GetToleranzMenge();
+	}
+
+	//--------------------------------------------------
+	// Muss der Fahrer noch einen Grund angeben?
+	//--------------------------------------------------
+	public bool FehltGrundMinderlieferung()
+	{
+		return IstMinderlieferung() && string.IsNullOrEmpty(strGrundMinderlieferung);
+	}
+
+	//--------------------------------------------------
+	// Entladestatus aus den Mengen ermitteln (iVEStatusID bleibt unveraendert)
+	//--------------------------------------------------
+	public int ErmittleVEStatusID()
+	{
+		// Solange nicht abgeladen wurde, gilt der Vorgabewert aus dem Setup.
+		if (eStatusLieferung != StatusLieferung.eAbladenBeendet)
+			return CBcSetup.Instance.m_nVEStatEntladenDefault;
+
+		return IstMinderlieferung() ? VESTATUS_ZU_WENIG : VESTATUS_VOLLSTAENDIG;
+	}
 }
 
 }
